When a season result lifts a player by more than one tier, the promotion popup jumps straight from the old tier to the new one, and the tiers in between are never celebrated. We want a caller to be able to ask for each tier on the way to be announced in turn, with its own icons, text and sound. OK should then lead to the next tier, and only on the last one should OK reach the caller and the prize button appear. Values that are not real tiers are skipped. Calls made as today must behave exactly as before.

Active receives a before tier and an after tier and treats them as the two ends of one announcement. The file's opening comment describes it: the two tier icons are set, the announcement is filled with the new tier's name, the page is shown and a sound plays. Nothing asks how far apart the two tiers are, so a climb of one tier and a climb of three look alike apart from the icons.

The season result is where this matters. I know that AdvancedArenaSeasonResult passes old_tier and the player's current MyTier, together with an OK handler and a reward handler. Whether one season can really move a player several tiers depends on rules outside this class, and that is probably so, since the call takes two independent tiers rather than a single step.

Take a before tier of 3 and an after tier of 6. Under the present lines the popup comes up once, with pvpClass_003 beside pvpClass_006 as the icon names, and the first click on OK goes straight to onOkHandler. Tiers 4 and 5 leave no trace. With stepping requested, the same input gives three announcements: 3 to 4, 4 to 5, then 5 to 6. The first two OK clicks move the popup on, and the third calls onOkHandler.

The caller could get something similar by calling Active repeatedly from its OK handler, but that is a poor fit. Each Active runs Init and builds a new page, so the caller would have to call Deactive between steps, choose the intermediate tiers itself and withhold the reward until the end. The popup already holds the page, the buttons and the handlers, so I want the sequence to live here.

Stepping has to be a choice and not the new normal. An extra click or two is a visible change to the flow, and the existing call with four arguments should keep its single popup. An optional last argument on Active, showEachTier, defaulting to false, does that: the four-argument call still compiles, and afterTier is then the first and last tier shown. A separate method would have to repeat the same start-up of page and handlers for no gain.

The state needed is small. I keep the tier on screen, shownTier, and the tier where the sequence ends, finalTier. If they differ, something is left to announce; if they are equal, this is the last one. A prepared list of tiers would also work, but it would be one more thing to clear when the page goes away, whereas these two values are written afresh by every Active.

The part of Active that follows the handler assignments already works purely from beforeTier and afterTier. I turn it into ShowTier with parameters of the same names, so the code that derives the icon names and fills the popup stays as it stands and serves every step. Active is left with building the page, storing the handlers and choosing the first tier.

Finding the next tier needs some care. GetNextTier walks one integer at a time from the current tier towards the target and returns the first value that the enum defines. If 5 were not a defined tier, the climb from 3 to 6 would show 3 to 4 and then 4 to 6, rather than asking for an icon and a name that probably do not exist. I pass the enum value itself to System.Enum.IsDefined, because a plain int throws when the enum has a different underlying type. I also write the System prefix out instead of importing the namespace, since this file uses UnityEngine's Object by its short name and the import would make it ambiguous.

Direction is the other thing I do not want to assume. Nothing here says whether a better tier has a higher or a lower number, so the walk takes its sign from comparing the two values. A climb from 6 to 3 goes through 5 and 4 in the same way. Equal tiers return at once, because a walk starting beyond its own target would never meet it in a sensible way; the popup then shows that one tier once, as it does without stepping.

The prize button belongs to the end of the climb. If it were offered at the first of three steps, the player could go to the reward handler with two announcements still waiting, and the caller might well close the popup there. So Active hides it when the first tier is not the last, and ShowNextTier brings it back just before the final tier is filled in. When there is only one tier to show, I do not touch the button's active state at all, so whatever the page sets for it still holds.

Between steps the page stays open, which raises the question of the promotion effect. Init switches on the Anchor/Promotion group once, and an effect that plays when its object is enabled would run for the first tier only. I keep a reference to that group and turn it off and on around each later step, which probably restarts the effect; how the prefab is set up still has to be checked in the editor. The new icons and text go in while the group is off, so the old tier never flashes up again.

In OnClick the change is confined to the OK branch. While shownTier differs from finalTier, the click goes to ShowNextTier and the handler is not told; after that the existing null check and call apply. The caller therefore needs no new handling: its OK handler still means that the popup is finished. The isActive flag stays true throughout, so a caller that checks IsActive before forwarding clicks keeps doing so between steps.

Closing early needs nothing special. If the caller calls Deactive halfway through, Uninit drops the new group reference along with the button references and destroys the page, and the next Active overwrites both tiers. A half-finished sequence cannot leak into the next showing.

A test should pin the four-argument call first: from 3 to 6, one announcement, and the first OK reaches the handler. With stepping on, the same pair should need three OK clicks, call the handler exactly once on the third, and keep the prize button hidden until the third announcement. Further cases worth having are neighbouring tiers, equal tiers, a descending pair and a gap in the enum. The sound also deserves a listen, as it plays once per tier and quick clicking may overlap it.

@@ -4,6 +4,9 @@
  * text from tables. It then shows the page and plays a sound. Clicks on the OK and prize buttons
  * are forwarded to handlers supplied by the caller. Deactive hides and destroys the page, so each
  * showing starts from a fresh Init.
+ *
+ * A caller can also ask for every tier between the two to be announced in turn. OK then leads to the
+ * next tier, and the OK handler and the prize button wait for the last one.
  */
 using UnityEngine;
 
@@ -12,7 +15,14 @@
     private AdvancedArenaSeasonResult.OnClickHandler onOkHandler = null;
     private AdvancedArenaSeasonResult.OnClickHandler onRewardHandler = null;
 
+    // The tier announced on screen and the tier the showing ends with. They differ only while there
+    // are still tiers left to announce.
+    private AdvancedArenaData.Tier shownTier;
+    private AdvancedArenaData.Tier finalTier;
+
     private Transform trsf_promotion;
+
+    private GameObject go_promotion;
 
     private GameObject go_btn_ok;
     private GameObject go_btn_prize;
@@ -41,7 +51,8 @@
 
         // The Promotion group is switched on here, while the page root stays hidden until Active
         // has filled it.
-        trsf_promotion.Find("Anchor/Promotion").gameObject.SetActive(true);
+        go_promotion = trsf_promotion.Find("Anchor/Promotion").gameObject;
+        go_promotion.SetActive(true);
 
         go_btn_ok = trsf_promotion.Find("Anchor/Bn_Ok").gameObject;
         go_btn_prize = trsf_promotion.Find("Anchor/Bn_Prize").gameObject;
@@ -67,6 +78,7 @@
         sprt_tier_after = null;
         sprt_tier_before = null;
 
+        go_promotion = null;
         go_btn_ok = go_btn_prize = null;
 
         if (trsf_promotion != null)
@@ -75,7 +87,9 @@
         trsf_promotion = null;
     }
 
-    public void Active(AdvancedArenaData.Tier beforeTier, AdvancedArenaData.Tier afterTier, AdvancedArenaSeasonResult.OnClickHandler _onOkHandler, AdvancedArenaSeasonResult.OnClickHandler _onRewardHandler)
+    // With showEachTier the popup announces every tier from beforeTier up to afterTier one by one.
+    // Without it, the popup goes from beforeTier to afterTier in a single announcement.
+    public void Active(AdvancedArenaData.Tier beforeTier, AdvancedArenaData.Tier afterTier, AdvancedArenaSeasonResult.OnClickHandler _onOkHandler, AdvancedArenaSeasonResult.OnClickHandler _onRewardHandler, bool showEachTier = false)
     {
         // Init runs on every Active, because Deactive destroys the page.
         Init();
@@ -84,6 +98,60 @@
 
         onOkHandler = _onOkHandler;
         onRewardHandler = _onRewardHandler;
+
+        finalTier = afterTier;
+
+        AdvancedArenaData.Tier firstTier = afterTier;
+        if (showEachTier)
+            firstTier = GetNextTier(beforeTier, afterTier);
+
+        // The prize belongs to the final tier, so its button stays hidden until that tier is shown.
+        if (firstTier != finalTier)
+            go_btn_prize.SetActive(false);
+
+        ShowTier(beforeTier, firstTier);
+    }
+
+    // Moves an open popup on to the next tier. The page is kept, only its contents change.
+    private void ShowNextTier()
+    {
+        AdvancedArenaData.Tier nextTier = GetNextTier(shownTier, finalTier);
+
+        // The group is switched off and on again so that its effect can start anew for this tier.
+        go_promotion.SetActive(false);
+
+        if (nextTier == finalTier)
+            go_btn_prize.SetActive(true);
+
+        ShowTier(shownTier, nextTier);
+
+        go_promotion.SetActive(true);
+    }
+
+    // Returns the first defined tier after fromTier in the direction of toTier, which may have the
+    // higher or the lower value. Integers that are not a tier are skipped.
+    private static AdvancedArenaData.Tier GetNextTier(AdvancedArenaData.Tier fromTier, AdvancedArenaData.Tier toTier)
+    {
+        if (fromTier == toTier)
+            return toTier;
+
+        int step = (int)fromTier < (int)toTier ? 1 : -1;
+
+        for (int value = (int)fromTier + step; value != (int)toTier; value += step)
+        {
+            AdvancedArenaData.Tier tier = (AdvancedArenaData.Tier)value;
+
+            if (System.Enum.IsDefined(typeof(AdvancedArenaData.Tier), tier))
+                return tier;
+        }
+
+        return toTier;
+    }
+
+    // Fills the popup with one step from beforeTier to afterTier, shows it and plays the sound.
+    private void ShowTier(AdvancedArenaData.Tier beforeTier, AdvancedArenaData.Tier afterTier)
+    {
+        shownTier = afterTier;
 
         // Icon names are the tier's integer padded to three digits, so a tier with value 5 gives
         // "pvpClass_005".
@@ -138,7 +206,11 @@
         // reach the handlers.
         if (uiObj == go_btn_ok)
         {
-            if (onOkHandler != null)
+            // While tiers are left to announce, OK leads to the next one and the caller is not
+            // told yet.
+            if (shownTier != finalTier)
+                ShowNextTier();
+            else if (onOkHandler != null)
                 onOkHandler();
         }
         else if (uiObj == go_btn_prize)
